The level-select screen repeats the same plumbing throughout. The player-data and gameplay-data singletons are spelled out in full at every use. The current unlock level is read three times while the screen is shown. The padded "current/total" counter format is written twice. The stars-per-level figure is a bare 3. Entering a game nests its whole body inside the unlock check.

Tidy this so each fact is stated once. Adjusting the counter layout or the star rule should mean touching one spot. Everything the screen shows and does must stay exactly as it is today.

The class wires a dynamic list of level cells, fills two counters whenever it is shown, and starts a level when a cell asks for one. Three methods reach into the player singleton through `MonoSingleton<PlayerData>.Instance`. It does this once for the title language and three times in `OnShow` for `CurrentUnlockLevel`, plus the star count. In `EnterGame` it does so twice more. The gameplay singleton appears the same way in the home button handler, twice, and in `UpdateLevelItem`. None of this is wrong, but the lines are long, and the repetition hides what each method is actually doing.

`OnShow` is the clearest case. It calls `JumpToIndex` with `CurrentUnlockLevel`, stores the same property in `currentLevel`, and later reads it a third time to compute the star total. It also copies `totalLevel` out of `PlayerData.MAX_LEVEL_NUM` only to pass it straight into a format call. The two counters share the literal format string `"{0:D3}/{1:D3}"`, so any change to the layout has to be made twice and could easily drift. The star total multiplies by a bare 3, and only the comment says what that number means.

My plan is to add two small private static read-only properties that return the two singletons. Every use in this class then goes through them. I will read the unlock level once at the top of `OnShow` and reuse that local for the jump, the level counter and the star total. I will move the format string into one private static helper that both counters call. I will name the 3 as a private constant so the star rule reads as a rule. Finally, I will turn the unlock check in `EnterGame` into an early return, so the real work sits at the top level of the method.

I considered making the properties instance fields filled in `OnInitialize`. That would change when the singleton is first touched, and it would hold a reference across screen closes, which is a behavioural difference this tidy-up should not bring in. A property that simply returns `MonoSingleton<T>.Instance` does exactly what the inline expression does today, including any lazy creation inside `Instance`. `Instance` is probably typed as the generic argument, since the existing lines call `PlayerData` members on it directly. I am not wrapping the `Singleton<UIManager>` calls the same way. Each method uses it only once or twice, with different follow-up calls, and a helper there would be indirection without much gain.

For the counters, I am keeping the format string itself unchanged inside the helper, so the output is byte for byte the same. Take the example the comments already give, unlock level 7 with 50 levels. Today the level counter reads 007/050 and the star total is (7 - 1) * 3 = 18, shown as the player's star count against 018. With the new lines, `currentLevel` is 7, `FormatCounter(7, 50)` yields 007/050, and the total is (7 - 1) * `STARS_PER_LEVEL`, which is still 18. At unlock level 1 both versions give a star total of 0, rendered as 000, and jump the list to index 1. The comments about D3 padding and the star rule stay accurate. I reword the star comment to refer to the constant rather than a literal.

There is one ordering subtlety in `OnShow`. Today the unlock level used for the counters is read after `JumpToIndex` and `UpdateItemInfo` have run. With one read up front, the counters would differ only if refreshing the cells changed `CurrentUnlockLevel`. The cell refresh path only resets the no-action timer and initialises each `LevelsItem`, which almost certainly does not advance the player's unlock level. The star count is still fetched after the level counter is assigned, as it is now, so that call order is preserved.

In `EnterGame`, inverting the condition needs care with the bound. The present guard runs the body when `levelID <= CurrentUnlockLevel`, so the early return must fire when `levelID > CurrentUnlockLevel`, and equality must still fall through to start the level. With unlock level 7, level 7 starts and level 8 is ignored, both before and after. The calls that follow keep their order: set the manual level, close this screen, change state, then send the analytics event. The comment about one-based numbers stays above the check, where it still applies.

The title line keeps its `string.Format` wrapper. Dropping it would look like a harmless simplification, but `string.Format` also collapses doubled braces in the localised text and would throw on a stray single brace. Removing it could therefore change what the title shows for some languages. Only the singleton access inside that line changes.

Nothing public moves. `NAME` keeps its value, so the menu that opens this screen by the string and the factory that builds it on that string are unaffected. `InitLevelItem` and `EnterGame` keep their signatures. `LevelsItem` still receives `EnterGame` as its callback through `InitItem`. Everything new is private, so no other file can come to depend on it.

Tests that pin this down would be screen-level. Show the screen at a known unlock level and check that both counter texts match the current padded output, including the zero-star case at level 1. Then call `EnterGame` with a level equal to the unlock level and one above it, and check that only the first changes state and closes the screen. The existing play test only checks that the screen is gone after entering a game, and that outcome remains true.

@@ -11,6 +11,19 @@
 {
     public const string NAME = "LevelsUI";
 
+    // Every level below the unlock level counts toward the star total at this many stars.
+    private const int STARS_PER_LEVEL = 3;
+
+    private static PlayerData Player
+    {
+        get { return MonoSingleton<PlayerData>.Instance; }
+    }
+
+    private static GamePlayData GamePlay
+    {
+        get { return MonoSingleton<GamePlayData>.Instance; }
+    }
+
     private void BindingBtnEvent()
     {
         Btn_GoHomeBtn.onClick.AddListener(BtnEvnt_GoHomeBtn);
@@ -18,10 +31,10 @@
 
     private void BtnEvnt_GoHomeBtn()
     {
-        MonoSingleton<GamePlayData>.Instance.ResetNoActionTime();
+        GamePlay.ResetNoActionTime();
         Singleton<UIManager>.Instance.CloseGameUI(NAME);
         Singleton<UIManager>.Instance.ShowGameUI("MenuUI");
-        MonoSingleton<GamePlayData>.Instance.RecordBackToHome();
+        GamePlay.RecordBackToHome();
     }
 
     protected override void OnInitialize(Transform uiRoot)
@@ -30,27 +43,28 @@
         BindingBtnEvent();
         InitLevelItem();
         
-        Utxt_Title.text = string.Format(CommonFunction.GetConstString(7, MonoSingleton<PlayerData>.Instance.CurrentLanguage));
+        Utxt_Title.text = string.Format(CommonFunction.GetConstString(7, Player.CurrentLanguage));
     }
 
     protected override void OnShow(params object[] paras)
     {
         base.OnShow(paras);
-        UIDynamic_Content.JumpToIndex(MonoSingleton<PlayerData>.Instance.CurrentUnlockLevel);
+        int currentLevel = Player.CurrentUnlockLevel;
+        UIDynamic_Content.JumpToIndex(currentLevel);
         UIDynamic_Content.UpdateItemInfo();
 
-        int currentLevel = MonoSingleton<PlayerData>.Instance.CurrentUnlockLevel;
-        int totalLevel = PlayerData.MAX_LEVEL_NUM;
-        
-        // D3 pads to three digits, so unlock level 7 out of 50 shows 007/050.
-        Utxt_Level.text = string.Format("{0:D3}/{1:D3}", currentLevel, totalLevel);
+        Utxt_Level.text = FormatCounter(currentLevel, PlayerData.MAX_LEVEL_NUM);
 
-        int playsStarNum = MonoSingleton<PlayerData>.Instance.GetPlayerGetStarNum();
-        // The star total counts every level below the unlock level at 3 stars each, so unlock
-        // level 7 gives 18.
-        int totalNum = (MonoSingleton<PlayerData>.Instance.CurrentUnlockLevel - 1) * 3;
-        
-        Utxt_Star.text = string.Format("{0:D3}/{1:D3}", playsStarNum, totalNum);
+        // The star total counts every level below the unlock level at STARS_PER_LEVEL stars
+        // each, so unlock level 7 gives 18.
+        int totalNum = (currentLevel - 1) * STARS_PER_LEVEL;
+        Utxt_Star.text = FormatCounter(Player.GetPlayerGetStarNum(), totalNum);
+    }
+
+    // D3 pads to three digits, so unlock level 7 out of 50 shows 007/050.
+    private static string FormatCounter(int current, int total)
+    {
+        return string.Format("{0:D3}/{1:D3}", current, total);
     }
 
     public void InitLevelItem()
@@ -63,7 +77,7 @@
     private void UpdateLevelItem(GameObject item, int index)
     {
         // Each cell refresh resets the no-action timer.
-        MonoSingleton<GamePlayData>.Instance.ResetNoActionTime();
+        GamePlay.ResetNoActionTime();
         item.GetComponent<LevelsItem>().InitItem(index, EnterGame);
     }
     
@@ -76,17 +90,19 @@
     {
         // Locked levels are ignored; LevelsItem passes one-based numbers, matching
         // CurrentUnlockLevel.
-        if (levelID <= MonoSingleton<PlayerData>.Instance.CurrentUnlockLevel)
+        if (levelID > Player.CurrentUnlockLevel)
         {
-            MonoSingleton<PlayerData>.Instance.ManualLevel(levelID);
-            Singleton<UIManager>.Instance.CloseGameUI(NAME);
-            MonoSingleton<Main>.Instance.ChangeState(GameState.StateName);
-            
-            InlandSdkTools.instance.CustomEventMap(
-                CustomEventType.custom_level.ToString(),
-                "level",
-                levelID.ToString()
-            );
+            return;
         }
+
+        Player.ManualLevel(levelID);
+        Singleton<UIManager>.Instance.CloseGameUI(NAME);
+        MonoSingleton<Main>.Instance.ChangeState(GameState.StateName);
+
+        InlandSdkTools.instance.CustomEventMap(
+            CustomEventType.custom_level.ToString(),
+            "level",
+            levelID.ToString()
+        );
     }
 }
